Every blob-to-blob distance result takes its own 32-byte block from the unmanaged heap, and only Free or Dispose gives it back, so any result that is simply dropped leaks. The block is also never cleared, so a new result reads back arbitrary indices and distances until something is stored.

Results should be ordinary garbage-collected data that needs no explicit release, and a new one should read as all zeros. Copying to and from a TBABlobToBlobDist pointer must keep the same 32-byte layout, Free and Dispose must stay callable, and using a freed result must still fail.

The class is a small value holder: two int indices and three doubles, 32 bytes in all. Today the constructor gets those bytes from Marshal.AllocHGlobal(32) and keeps a raw TBABlobToBlobDist pointer to them. Everything else works through that pointer, with the properties casting it and adding byte offsets by hand.

The first weakness is ownership. The block goes back only through Marshal.FreeHGlobal in Free, and the header says as much: Free or Dispose release it. The garbage collector knows nothing about memory behind a raw pointer, so a result that becomes unreachable without either call takes its 32 bytes with it for the life of the process. That is small for one object, but results of this kind are kept in a List of CLPKFBlobToBlobDist elsewhere in the program, so one missed cleanup can drop many at a time.

The second weakness is the starting state. AllocHGlobal does not clear what it returns, and the constructor stores the pointer and nothing more. If I create a result and read BlobIdx1 at once, I get whatever four bytes the heap last held there, perhaps 0, perhaps a large meaningless number. LineFitAngle does the same with eight leftover bytes and can even come back as NaN. A half-filled result therefore looks as valid as a complete one.

The smallest response to the leak would be a finalizer that frees the block. I do not favour it. It puts every result on the finalization queue to protect 32 bytes, it leaves release at the mercy of when the collector runs, and it does nothing for the uninitialised contents or for the repeated pointer arithmetic. Clearing the block in the constructor would cure the second problem alone. Both problems come from storing plain numbers in unmanaged memory, and I see no need for that storage in the members I am touching.

The need for it would be real if the pointer were handed out, because then the address would have to stay fixed. It is not. The field is private, SetBADistResult copies 32 bytes in, and GetBADistResult copies 32 bytes out. The existing comment in the latter even says that the caller receives a copy and that later changes do not reach it. So the only contract with native data is the byte layout at the moment of copying.

That points to a private struct with explicit layout: the ints at offsets 0 and 4, the doubles at 8, 16 and 24, and a declared size of 32. These are exactly the offsets the accessors compute today. I prefer explicit offsets to sequential layout, although sequential would give the same positions here, because the layout is a binary agreement with whoever fills the pointer and ought to be readable in one place. The fields cover all 32 bytes with no padding, so a struct assignment carries everything the memory copy carries.

The two copy methods then become a cast of the caller's pointer to the struct type and a single assignment in each direction. Their signatures stay as they are, still unsafe and still taking a TBABlobToBlobDist pointer, so callers compile unchanged. The requirement on the caller also stands: 32 readable bytes for the one, 32 writable bytes for the other. I keep both comments, since this code still cannot check the size of what it is given.

What Free should mean takes some care. At present it releases the block and sets the pointer to null, so a property read afterwards dereferences an address near zero and ends in a NullReferenceException. If I held the struct directly as a field, Free would have nothing to do, and a freed result would quietly go on answering with old values or zeros. That would hide a mistake that surfaces today.

So I hold the struct in a one-element array and let Free set that reference to null. Any accessor used later indexes a null array and throws NullReferenceException, as the property accessors do now. Calling Free twice remains harmless, because assigning null again does nothing. A tiny wrapper class around the struct would serve equally well, but it is one more type for no gain. The array also arrives zeroed from the runtime, which settles the starting state without an extra statement.

Take a concrete round trip. A caller passes a record whose bytes hold 3, 7, 0.5, 12.5 and 40.0 in that order. Under the present lines the bytes land in the unmanaged block, BlobIdx2 reads the int at byte 4 and returns 7, and LineFitRadius reads the double at byte 16 and returns 12.5. Under the new lines the same bytes land in the struct, whose fields sit at those same offsets, and both properties return the same values. Setting DistToImgCenter to 41.0 and calling GetBADistResult writes 41.0 at byte 24 in either case.

Now take a fresh instance with only BlobIdx1 set to 3. Today BlobIdx2 and the three doubles return leftovers, and GetBADistResult passes those leftovers on to the caller. Afterwards BlobIdx2 is 0, the doubles are 0.0, and the copied record is 3 followed by 28 zero bytes. This is the one difference a caller can notice in a live result, and nobody can sensibly rely on the old values. Zero is not a marker for an unset result, though, since it may well be a legal blob index.

With named fields available, the accessors no longer need unsafe blocks, temporaries or offset arithmetic; each getter returns a field and each setter assigns one. The properties stay virtual with the same types, so derived classes and the interface should be unaffected. The array does carry an object header and a length, so a result is not strictly smaller than before, but its lifetime now belongs to the collector. The file header calls the storage unmanaged and says it is released, so that description has to change too.

A test should fix the layout first: fill a 32-byte buffer with distinct values at offsets 0, 4, 8, 16 and 24, pass it in, check all five properties, then copy out to a second buffer and compare every byte. A wrong field offset would show up there at once. It should also alter a property after copying out and confirm that the first copy keeps its old value.

Two more checks cover the rest: a new instance returns zero from every property, and after Free, called once or twice, reading a property throws NullReferenceException. The leak itself is awkward to assert directly, but with no unmanaged allocation made by the constructor there is nothing left to lose. Existing cleanup code elsewhere that frees each result probably stays as it is, and it can, because those calls remain valid and cheap.

@@ -1,8 +1,9 @@
 /*
- * Holds a distance result between two blobs in a 32-byte unmanaged block. Two int blob indices
+ * Holds a distance result between two blobs in a managed 32-byte record. Two int blob indices
  * fill the first 8 bytes, followed by three doubles for line-fit angle, line-fit radius and
- * distance to the image centre. SetBADistResult and GetBADistResult copy the whole block in from,
- * or out to, a caller's TBABlobToBlobDist pointer, and Free or Dispose release it.
+ * distance to the image centre. SetBADistResult and GetBADistResult copy the whole record in from,
+ * or out to, a caller's TBABlobToBlobDist pointer. The garbage collector reclaims the record, so
+ * Free and Dispose are optional; they drop it early and the result is unusable afterwards.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -10,15 +11,34 @@
 
 public class CLPKFBlobToBlobDist : IBlobToBlobDist, IDisposable
 {
-	private unsafe TBABlobToBlobDist* m_pBTBDist;
+	// Byte layout shared with the memory behind a TBABlobToBlobDist pointer. The offsets must not
+	// change, because whole records are copied to and from callers.
+	[StructLayout(LayoutKind.Explicit, Size = 32)]
+	private struct DistRecord
+	{
+		[FieldOffset(0)]
+		public int BlobIdx1;
+
+		[FieldOffset(4)]
+		public int BlobIdx2;
+
+		[FieldOffset(8)]
+		public double LineFitAngle;
+
+		[FieldOffset(16)]
+		public double LineFitRadius;
+
+		[FieldOffset(24)]
+		public double DistToImgCenter;
+	}
+
+	// Always one element long, or null once the result has been freed.
+	private DistRecord[] m_aBTBDist;
 
 	public CLPKFBlobToBlobDist()
 	{
-		unsafe
-		{
-			TBABlobToBlobDist* f = (TBABlobToBlobDist*)Marshal.AllocHGlobal(32);
-			m_pBTBDist = f;
-		}
+		// A new array is zeroed, so every value reads as 0 until it is set.
+		m_aBTBDist = new DistRecord[1];
 	}
 
 	private void Cleanup()
@@ -34,57 +54,34 @@
 
 	public unsafe void SetBADistResult(TBABlobToBlobDist * pBTBDist)
 	{
-		unsafe
-		{
-			// The caller's pointer must reference at least 32 readable bytes.
-			Buffer.MemoryCopy(pBTBDist, m_pBTBDist, 32, 32);
-		}
+		// The caller's pointer must reference at least 32 readable bytes.
+		m_aBTBDist[0] = *(DistRecord *)pBTBDist;
 	}
 
 	public unsafe void GetBADistResult(TBABlobToBlobDist * pBTBDist)
 	{
-		unsafe
-		{
-			// The caller's pointer needs 32 writable bytes and receives a copy, so later changes
-			// here do not reach it.
-			Buffer.MemoryCopy(m_pBTBDist, pBTBDist, 32, 32);
-
-		}
+		// The caller's pointer needs 32 writable bytes and receives a copy, so later changes
+		// here do not reach it.
+		*(DistRecord *)pBTBDist = m_aBTBDist[0];
 	}
 
 	public void Free()
 	{
-		unsafe
-		{
-			if (m_pBTBDist!=null) {
-				Marshal.FreeHGlobal((IntPtr)m_pBTBDist);
-			}
-
-
-			m_pBTBDist = null;
-		}
-
+		// Any later use of the result throws a NullReferenceException instead of returning
+		// stale values.
+		m_aBTBDist = null;
 	}
 
 	public virtual int BlobIdx1
 	{
 		get
 		{
-			int f;
-			unsafe
-			{
-				f = *(int *)m_pBTBDist;
-			}
-			return f;
+			return m_aBTBDist[0].BlobIdx1;
 		}
 
 		set
 		{
-			int argvalue = value;
-			unsafe
-			{
-				*(int *)m_pBTBDist=argvalue;
-			}
+			m_aBTBDist[0].BlobIdx1 = value;
 		}
 	}
 
@@ -92,22 +89,12 @@
 	{
 		get
 		{
-			int f;
-			unsafe
-			{
-				// Int pointer arithmetic: + 1 moves four bytes, so BlobIdx2 is at byte offset 4.
-				f = *((int *)m_pBTBDist + 1);
-			}
-			return f;
+			return m_aBTBDist[0].BlobIdx2;
 		}
 
 		set
 		{
-			int argvalue = value;
-			unsafe
-			{
-				*((int *)m_pBTBDist + 1)= argvalue;
-			}
+			m_aBTBDist[0].BlobIdx2 = value;
 		}
 	}
 
@@ -115,22 +102,12 @@
 	{
 		get
 		{
-			double f;
-			unsafe
-			{
-				// The doubles start at byte 8, after the two ints, and follow at 16 and 24.
-				f = *(double *)((byte *)m_pBTBDist + 8);
-			}
-			return f;
+			return m_aBTBDist[0].LineFitAngle;
 		}
 
 		set
 		{
-			double argvalue = value;
-			unsafe
-			{
-				*(double *)((byte *)m_pBTBDist + 8) = argvalue;
-			}
+			m_aBTBDist[0].LineFitAngle = value;
 		}
 	}
 
@@ -138,21 +115,12 @@
 	{
 		get
 		{
-			double f;
-			unsafe
-			{
-				f = *(double *)((byte *)m_pBTBDist + 16);
-			}
-			return f;
+			return m_aBTBDist[0].LineFitRadius;
 		}
 
 		set
 		{
-			double argvalue = value;
-			unsafe
-			{
-				*(double *)((byte *)m_pBTBDist + 16) = argvalue;
-			}
+			m_aBTBDist[0].LineFitRadius = value;
 		}
 	}
 
@@ -160,21 +128,12 @@
 	{
 		get
 		{
-			double f;
-			unsafe
-			{
-				f = *(double *)((byte *)m_pBTBDist + 24);
-			}
-			return f;
+			return m_aBTBDist[0].DistToImgCenter;
 		}
 
 		set
 		{
-			double argvalue = value;
-			unsafe
-			{
-				*(double *)((byte *)m_pBTBDist + 24) = argvalue;
-			}
+			m_aBTBDist[0].DistToImgCenter = value;
 		}
 	}
 	protected virtual void Dispose(bool f)
